Dutch lookups fail when the English text passed in differs from the stored key only in how a punctuation mark is typed. Some keys hold a single-character ellipsis, an en dash, a typographic apostrophe or a backtick, so a caller who types three periods, a hyphen or a plain apostrophe gets no translation. Make the Dutch table treat those spellings as the same text, for reading and for writing entries alike. Case, letters, spaces and line breaks must still count, lookups that work today must return the same Dutch text, and enumerated keys must keep their present spelling.

The table is a plain Dictionary<string, string> built with its default comparer, so a key matches only when every character is identical. That is fine for words, but several keys carry punctuation that looks like something else on screen. The bonus level questions end in a one-character ellipsis, the warning about shifting platforms uses an en dash, and the laser hint has a backtick in one word and a typographic apostrophe in another. A person typing these sentences on an ordinary keyboard produces different characters without noticing.

The cost of a mismatch is out of proportion to the cause. Reading a missing key through the indexer throws KeyNotFoundException, and TryGetValue returns false, so a tidy-minded correction of one dash in calling code can lose a translation that exists. The comments beside these entries already warn about it, which tells me the trap is known and is simply left for each caller to avoid. I want the table to absorb the difference itself.

One answer is to retype the keys with plain punctuation. That only moves the problem: callers who correctly pass the present spelling would stop matching, and I must not break them. Another is to store every such sentence twice, once per spelling. The laser hint alone has two marks, so covering each mixture means several entries, all repeating one Dutch value that then has to be kept in step by hand.

A separate lookup method that tidies the text first is the other obvious route, but it would miss the way the table is used. LanguageController assigns LocalizedStrings.dictionary itself to workDict for Dutch, so whatever reads the table through workDict goes straight to the dictionary object. A comparer passed to the dictionary's constructor travels with that object, and the field keeps its name and type, so the assignment compiles unchanged and the readers benefit without being touched.

The comparer, a private nested class called PunctuationComparer, folds both texts to plain punctuation and then compares them ordinally. An ellipsis character becomes three periods, an en dash becomes a hyphen, and a typographic apostrophe or a backtick becomes a plain apostrophe. I limit it to these four marks because they are the ones the awkward keys contain. Letters are never altered, so "yes" and "Yes" stay different, and so do two words that merely look alike because one uses a letter from another alphabet.

Equality is only half of the contract. The dictionary picks a bucket from the hash code before it asks whether two keys are equal, so GetHashCode has to work on the folded text as well. If it hashed the raw string, the two spellings of a sentence would usually land on different hash codes and never be compared at all. Sending both methods through the same Fold helper keeps them in agreement, and any mark added there later reaches both.

Take "Be careful - some platforms shift." with a hyphen. Today it is not the stored key, which has an en dash, so the indexer throws. With the folding, the stored key and the argument both become the hyphen form, the hashes agree, and the lookup returns "Pas op - sommige platforms verschuiven." Passing the en dash form returns that same value both before and after, since the value is stored exactly as it was.

The laser hint shows two marks in one sentence. "Laser's beam is dangerous to any form. Don't get into it!" typed with plain apostrophes throws today, because the key has a backtick in the first word and a typographic apostrophe in "Don’t". Folded, the backtick and the typographic mark both turn into the plain apostrophe and the texts are equal. The result still has its two spaces before the line break, because only keys pass through the comparer and values never do.

Spaces deserve a deliberate decision. I leave them significant, along with line breaks. Swapped punctuation is what editors and keyboards introduce silently, while spacing can belong to the layout of a text, and collapsing it would widen the rule well beyond look-alike marks. A caller therefore still has to reproduce spaces exactly, and the summary on the field says so, so nobody assumes that the tolerance covers more than it does.

Writing changes too, and that is the one effect somebody could be surprised by. The field is public and open to additions, and assigning through a variant spelling now replaces the value of the existing entry where it used to create a second one; Add with a variant throws as it does for any duplicate. Enumeration still yields the key as it was first written, because the dictionary stores the original string and not the folded one. The same rule applies while the constructor fills the table: two entries differing only in these marks would become one and the later would win. I expect no such pair, but it has to be checked, and the comment at the end of the constructor now warns about it.

Cost matters a little, because interface code may look up labels often. Fold first searches for any of the four marks and returns the same string when there are none, so ordinary labels such as "Pause" allocate nothing extra and pay only for a short scan. Only sentences that contain a mark go through the StringBuilder. Caching the folded form would save little and would add state to a comparer that is better off having none. Null needs no handling here, since the dictionary rejects a null key before it consults the comparer.

A test should read each of the marked sentences in its stored spelling and in its plain spelling and expect the same Dutch value from both. It should also confirm that "Yes" is still missing while "yes" gives "ja", that assigning through a variant spelling leaves Count unchanged, and that no two source entries fold together. One limit remains: the tables for other languages probably still match exactly, so text that works in Dutch is no proof that it matches elsewhere, and code that copies the entries into a new dictionary without passing the comparer along goes back to exact matching.

@@ -1,23 +1,27 @@
 /*
  * Maps English UI, credits, achievement, tutorial, store and intro-story text to Dutch display
- * strings through one static dictionary keyed by the exact English source text. The static
+ * strings through one static dictionary keyed by the English source text. The static
  * constructor fills every entry before the class's static field is first used, and the class has
- * no other code that reads or changes it. Callers look up a translation by passing the identical
- * English string. A missing key throws with the indexer and returns false with TryGetValue. Values
+ * no other code that reads or changes it. Callers look up a translation by passing the same
+ * English string; only the typographic or plain spelling of an ellipsis, dash or apostrophe may
+ * differ. A missing key throws with the indexer and returns false with TryGetValue. Values
  * come back exactly as stored, including embedded line breaks, trailing spaces and punctuation.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 
 public class LocalizedStrings
 {
     /// <summary>
-    /// Uses the default string comparer, so matching is ordinal and case-sensitive: "yes" and "Yes"
-    /// would be different keys, and every space, dash, apostrophe and line break in a key must
-    /// match character for character. The field is public and not readonly, so code elsewhere can
-    /// add entries or replace the instance; this class only seeds it.
+    /// Uses PunctuationComparer, so typographic and plain spellings of an ellipsis, dash or
+    /// apostrophe are the same key. Everything else is ordinal and case-sensitive: "yes" and "Yes"
+    /// would be different keys, and every letter, space and line break in a key must match
+    /// character for character. The field is public and not readonly, so code elsewhere can add
+    /// entries or replace the instance; this class only seeds it. Writing through another spelling
+    /// of an existing key replaces that entry's value, and the key keeps its first spelling.
     /// </summary>
-    public static Dictionary<string, string> dictionary = new Dictionary<string, string>();
+    public static Dictionary<string, string> dictionary = new Dictionary<string, string>(new PunctuationComparer());
     /// <summary>
     /// Each line writes through the indexer rather than Add, so a repeated key replaces the earlier
     /// value instead of throwing, and the last assignment for a key wins. A static constructor runs
@@ -36,8 +40,9 @@
         // caller still passes the single-line English sentence.
         dictionary["Are you sure you want to start a new game? The game progress will be lost!"] = "Weet je zeker dat je een\nnieuw spel wilt starten?\nJe huidige voortgang\ngaat verloren!";
         // The key ends with a single ellipsis character before the question mark, whereas the
-        // value uses three periods. A lookup typed with three periods would not find this entry,
-        // and the same holds for the next line.
+        // value uses three periods. The comparer treats both spellings as the same text, so a
+        // lookup typed with three periods finds this entry too, and the same holds for the next
+        // line.
         dictionary["Do you want to unlock the bonus level for… ?"] = "Wil je het bonuslevel\nvrijspelen voor... ?";
         dictionary["Do you want to unlock all bonus levels for… ?"] = "Wil je alle bonuslevels\nvrijspelen voor... ?";
         dictionary["Restore"] = "Herstellen";
@@ -211,8 +216,8 @@
         dictionary["Switch your state of matter to stop."] = "Verander van materie om te stoppen.";
         // The doubled space after "these" is part of the key. The value has only single spaces.
         dictionary["Be careful - these  platforms rotate."] = "Pas op - deze platforms draaien.";
-        // The key uses an en dash where the value uses a plain hyphen, so the caller's text needs
-        // the en dash to match.
+        // The key uses an en dash where the value uses a plain hyphen. The caller's text may use
+        // either of them.
         dictionary["Be careful – some platforms shift."] = "Pas op - sommige platforms verschuiven.";
         dictionary["Fan can blow you away in air and water forms."] = "Ventilatoren kunnen je wegblazen \nals je lucht of water bent.";
         dictionary["Beware of fire in air and water forms."] = "Pas op het vuur als \nje lucht of water bent.";
@@ -222,7 +227,7 @@
         dictionary["If you get in teleport, you will continue your  movement , but elsewhere."] = "Ga het teleport binnen om naar \neen andere locatie te gaan.";
         dictionary["The color of the teleport indicates the direction in which you will travel."] = "De kleur van het teleport geeft \nde richting aan waarin je reist.";
         // The key mixes a backtick in its first word with a typographic apostrophe later on, and
-        // both characters are part of the match. The value has two spaces before its line break.
+        // both also match a plain apostrophe. The value has two spaces before its line break.
         dictionary["Laser`s beam is dangerous to any form. Don’t get into it!"] = "De laserstraal is altijd gevaarlijk.  \nOntwijk 'm!";
         // The key spells the contraction with a backtick, not an apostrophe. The value names the
         // subject that the English key leaves implicit.
@@ -257,7 +262,54 @@
         dictionary["Loading"] = "Het laden...";
         dictionary["Time"] = "Tijd";
         // Last entry. Adding a translation means adding another indexer assignment inside this
-        // constructor, keyed by the exact English text that callers pass.
+        // constructor, keyed by the English text that callers pass. Two keys that differ only in
+        // the marks PunctuationComparer folds are one key, and the later assignment wins.
         dictionary["Pause"] = "Pauze";
     }
+
+    /// <summary>
+    /// Compares English source texts after folding typographic punctuation to its plain form.
+    /// Letters, case, spaces and line breaks are left alone and still have to match exactly.
+    /// </summary>
+    private class PunctuationComparer : IEqualityComparer<string>
+    {
+        // Ellipsis, en dash, typographic apostrophe and backtick. Every mark listed here needs a
+        // case in Fold.
+        private static readonly char[] foldedMarks = { '\u2026', '\u2013', '\u2019', '`' };
+
+        public bool Equals(string first, string second) {
+            return string.Equals(Fold(first), Fold(second), StringComparison.Ordinal);
+        }
+
+        // Hashes the folded text, because keys that are equal must share a hash code.
+        public int GetHashCode(string text) {
+            return Fold(text).GetHashCode();
+        }
+
+        // Returns the same instance when there is nothing to fold, which is the usual case.
+        private static string Fold(string text) {
+            if (text.IndexOfAny(foldedMarks) < 0) {
+                return text;
+            }
+            StringBuilder folded = new StringBuilder(text.Length);
+            foreach (char symbol in text) {
+                switch (symbol) {
+                    case '\u2026':
+                        folded.Append("...");
+                        break;
+                    case '\u2013':
+                        folded.Append('-');
+                        break;
+                    case '\u2019':
+                    case '`':
+                        folded.Append('\'');
+                        break;
+                    default:
+                        folded.Append(symbol);
+                        break;
+                }
+            }
+            return folded.ToString();
+        }
+    }
 }
